The wrap-content test scene can only replace the whole list with 10 or 8 entries, and every refill jumps the scroll view back to the start. That leaves the cases most likely to break a wrapping group unexercised: adding or dropping a single entry while scrolled part way down, and an empty list. The scene should also allow growing, shrinking and emptying the list in place, keep the scroll position for single-entry changes, give new entries labels not used before, and show how many entries are currently in the list.

The component hands one `List<WrapContentTestItemVo>` to `dataGroup.init` in `Awake` and never hands it over again. Both GUI buttons set `count` and call `redrawGrid`. That method clears the list, refills it with labels "0" up to `count - 1`, calls `dataGroup.flushData()` and then `scrollView.ResetPosition()`. So the scene only ever rebuilds everything and scrolls back to the start.

That is the weak spot. A wrapping list recycles a few item renders as the user scrolls. Its tricky cases are changes to the data while the view is not at its start position: one entry appended at the end, one entry removed, or the list emptied. Under the present lines none of these can be reached. Pressing "test1" after "test" does shrink the list from 10 to 8, but the reset hides any problem with the renders that were on screen. The shrink also relabels every entry with the same texts as before, so a render that was never updated looks exactly like one that was.

I want three more buttons next to the existing two. "add" appends one entry. "remove" drops the last entry. "clear" empties the list. Add and remove should flush the group but leave the scroll position alone, because keeping the position is the whole point. Clear is really a refill with zero entries, so it can simply set `count = 0` and go through `redrawGrid` like the other two buttons, reset included. A small status label under the buttons shows `list.Count`. Then it is obvious at a glance whether the group and the data agree.

The flush-and-maybe-reset step now appears in several places, so I move it into one private helper that takes a flag. When the flag is true it calls `ResetPosition` as today. When it is false it calls `scrollView.RestrictWithinBounds(true)` instead. This belongs to the same NGUI `UIScrollView` the file already uses. Without it, removing the last entries while scrolled to the bottom could leave the view past the end of the content with nothing visible. Restricting does nothing harmful after an append, because the content only grows. I rule out calling `ResetPosition` for every change: that is exactly the behaviour that hides the cases I want to see. I also rule out duplicating the two calls in each new method: three copies of the same ordering is how one of them ends up different later.

New labels need some care. If an appended entry were labelled with `list.Count`, then removing "9" and adding again would produce another "9". A render that failed to update would look correct. So I keep a `nextLabel` counter. `redrawGrid` sets it to `count` after a refill, and each append uses it and then increments it. Removals never decrease it. The label of an appended entry therefore always differs from every label that was in the list since the last refill. The counter starts at 0, which matches the list being empty before the first button press. Pressing "add" straight after the scene boots gives a single entry "0".

Take an example. Press "test": the list holds "0" to "9", the group is flushed and the view is at the start. Scroll to the bottom. Today the only further choices are "test" again (same ten labels, view back at the top) or "test1" ("0" to "7", view back at the top). With the new buttons, pressing "add" gives "0" to "9" and then "10", flushed with the view still at the bottom. Pressing "remove" twice leaves "0" to "8" and `nextLabel` at 11, so a further "add" yields "11", not "9" again. The view is kept inside the shorter content each time.

Take "clear" next. The list becomes empty, `nextLabel` becomes 0, `flushData` runs and the view resets. Renders that the group keeps around probably receive null or nothing at all. `WrapContentTestItem.updateData` already hides itself when the data is not a `WrapContentTestItemVo`, so nothing stale should stay on screen. Whether the group hides or destroys its renders on an empty list is its own business. This scene just makes that path reachable.

Edge cases. "remove" on an empty list must not throw, so it returns early when `list.Count` is 0 and does not flush at all. "add" has no upper limit, which is fine for a manual test scene. The two existing buttons keep their rectangles, texts and behaviour: they still produce "0" up to `count - 1`, still flush, and still reset the position. The new buttons continue the row at x 300, 400 and 500 with the same size. The status label sits just below the row, so nothing overlaps.

Comments have to follow. The header currently says the buttons refill with 10 or 8 entries and reset the scroll view. That stays true for those two, but it no longer describes all of them, so I rewrite it to cover add, remove and clear and which of them keep the position. The comment in `Awake` says later changes reach the group because the same instance is cleared and refilled. Now the list is also appended to and trimmed in place, always followed by `flushData`, so I widen that sentence.

Nothing outside this class changes. `WrapContentTestItemVo` and `WrapContentTestItem` keep their shape. The scene is still booted by name "WrapContentTest" by the scene test, and that boot path only needs `Awake` to run, which is untouched apart from its comment. A test that drives the new paths should pin down three things. After "test" and then "add", the group holds eleven entries whose last label is "10". After "remove" on an empty list, nothing throws and the count stays 0. After a "remove" while scrolled to the end, the scroll view is probably still within its content bounds rather than reset to the start.

@@ -1,7 +1,9 @@
 /*
  * Feeds a `DataGroup` on the first child with a list of `WrapContentTestItemVo`.
- * `WrapContentTestItem` renders each entry. Buttons refill the list with 10 or 8 entries, call
- * `flushData`, and reset the scroll view.
+ * `WrapContentTestItem` renders each entry. The "test" and "test1" buttons refill the list with
+ * 10 or 8 entries, call `flushData`, and reset the scroll view; "clear" does the same with no
+ * entries. "add" appends one entry and "remove" drops the last one; both flush but keep the
+ * scroll position, so the group can be checked while it is scrolled part way down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,13 +13,15 @@
     DataGroup dataGroup;
     private UIScrollView scrollView;
     private List<WrapContentTestItemVo> list = new List<WrapContentTestItemVo>();
+    // Label for the next appended entry; never reused until the next refill.
+    private int nextLabel = 0;
     private int count = 10; 
 
     private void Awake()
     {
         dataGroup = transform.GetChild(0).GetComponent<DataGroup>();
         // The list object is handed over once; later changes reach the group because the same
-        // instance is cleared and refilled.
+        // instance is cleared, refilled, appended to or trimmed, always followed by `flushData`.
         dataGroup.init(list, typeof(WrapContentTestItem));
         scrollView = GetComponent<UIScrollView>();
     }
@@ -35,6 +39,24 @@
             count = 8;
             redrawGrid();
         }
+
+        if (GUI.Button(new Rect(300, 100, 100, 50), "add"))
+        {
+            appendItem();
+        }
+
+        if (GUI.Button(new Rect(400, 100, 100, 50), "remove"))
+        {
+            removeLastItem();
+        }
+
+        if (GUI.Button(new Rect(500, 100, 100, 50), "clear"))
+        {
+            count = 0;
+            redrawGrid();
+        }
+
+        GUI.Label(new Rect(100, 160, 300, 30), "items: " + list.Count);
     }
 
     private void redrawGrid() {
@@ -42,8 +64,37 @@
         for (int i = 0; i < count; i++) {
             list.Add(new WrapContentTestItemVo(i.ToString()));
         }
+        nextLabel = count;
+        flushGrid(true);
+    }
+
+    /// <summary>
+    /// Appends one entry with a label not used since the last refill, keeping the scroll position.
+    /// </summary>
+    private void appendItem() {
+        list.Add(new WrapContentTestItemVo(nextLabel.ToString()));
+        nextLabel++;
+        flushGrid(false);
+    }
+
+    /// <summary>
+    /// Drops the last entry, keeping the scroll position inside the shorter content.
+    /// </summary>
+    private void removeLastItem() {
+        if (list.Count == 0) {
+            return;
+        }
+        list.RemoveAt(list.Count - 1);
+        flushGrid(false);
+    }
+
+    private void flushGrid(bool resetPosition) {
         dataGroup.flushData();
-        scrollView.ResetPosition();
+        if (resetPosition) {
+            scrollView.ResetPosition();
+        } else {
+            scrollView.RestrictWithinBounds(true);
+        }
     }
 }
 
